In mapPathController, the work done for each theme is written out by hand once per theme: recording a path's starting pose, marking boss goals, spawning the new path and drawing it up to the last unlocked level. The copies differ only in a theme, a prefab or an index, so a slip in one is hard to spot and every rule change must be repeated. Please state each rule once, with each theme's own values easy to compare. The map must behave exactly as now, and the public fields and methods must stay usable as they are.

The controller handles four themes, and several of its steps treat each theme the same way. The present code expresses that sameness by copying statements. Awake builds four mapPathOriginalSettings objects, the boss goal checks are three nearly identical blocks, resetMapPath spawns four paths with three statements each, and reDrawMapPaths repeats one query and one condition four times. Nothing here computes a wrong result. The weakness is that the rule and the data it applies to are mixed together in every copy.

The spawning block shows this best. The first path is held in toBeAdded, while the others are held in toBeAddedDesert, toBeAddedArctic and toBeAddedOriental. Each copy instantiates a prefab at a recorded pose, parents the result to the controller and stores it in ThemeMapPath. The comment that explains why the parenting matters stands only in the first copy, although it is equally true of the other three. If someone mistyped one of the local names, the code would still compile and would parent or store the wrong object.

The boss goal checks have a different difficulty. They reuse a local called levelSpotted, which is assigned three times, and they pair a number with a theme that is not the theme of that number. The call isLevelUnlocked(2, 1) decides the goal of FOREST, 3 decides WILDWEST and 4 decides ARCTIC. That offset is deliberate, because reaching level 1 of the next theme means that the boss of the previous one is beaten. At present a reader has to work this out from three blocks and a comment that lists the pairs.

I want each rule to live in one small private method, and each theme to be one call to it. The calls then form a short table in which the differing values stand directly under each other. In resetMapPath, for instance, ThemeMapPath[2] is filled from ArcticMapPathPrefab and arcticSettings on a single line, so a mismatched pair is visible at once.

The obvious alternative is a loop over the themes. I decide against it because the prefabs and the recorded poses are separate named fields, so a loop needs parallel arrays that are built only to be indexed. Replacing the named fields with arrays is worse. The prefab fields are public and are assigned by name from outside, and in a Unity component such fields are normally also filled in the inspector, so renaming them could lose scene references. The settings fields are public too, and I leave their names and type alone.

A loop over the enum also needs some care. The boss check would have to derive the next theme's number from a theme value, and the code would then rest on the numeric values of ThemeInfo.THEME in one more place. Passing 2, 3 and 4 explicitly keeps exactly the numbers that are used today. The parameter name nextThemeId says what those numbers are, which the bare literals do not.

For the pose, recordPose takes a Transform and returns a mapPathOriginalSettings with its position and rotation. Today each line in Awake names its ThemeMapPath element twice, once for the position and once for the rotation, so the two indices could drift apart. With recordPose each element is named once. The method uses no instance state, so it can be static. The four assignments stay before the databaseIsLoaded check, which matters because the other branch of that check may run the handler immediately, and the respawn reads these settings.

For spawning, spawnMapPath instantiates the prefab, sets the controller as parent and returns the new Transform, while the caller stores it. I keep the two-step form, with Instantiate given a position and rotation and SetParent called afterwards. An overload that accepts the parent directly exists, but it would make the path a child of the controller before its Awake runs. That is a small change in what the new object sees during its Awake, and this work has no reason to introduce it. The comment about parenting moves into the method, where it covers every theme.

For drawing, drawUnlockedPath asks MainMenu for the last unlocked level of its theme and calls drawMapPath only if that level is greater than zero. Suppose FOREST returns 5, WILDWEST returns 1, and ARCTIC and ORIENTAL return 0. The present lines call drawMapPath for FOREST with 5 and true, then for WILDWEST with 1 and true, and skip the last two themes. The new lines make the same two calls in the same order, because each theme's level is still queried just before its own condition is tested.

The boss checks can be traced the same way. If isLevelUnlocked is true for theme 2 and false for 3 and 4, the present code calls LEGACY_setBossLevelGoalCompleted once, with FOREST. The new code does the same through its first call, and the other two calls do nothing. The order of queries and updates is also kept: the check for 3 still runs after the FOREST goal has been marked. That could matter if marking a goal influences later unlock queries, so I do not want to gather the three answers up front.

ORIENTAL has no boss check today, since no later theme is tested for it. With one call per theme, the missing fourth call might look like an oversight, so the comment on the new method should say that the last theme has no next theme to test. Adding a fourth call would be a change of behaviour and is not wanted here. The zero boundary in the drawing step deserves the same care: the condition is strictly greater than zero, so level 1 is drawn and level 0 is not.

Callers should notice nothing. MainMenu calls drawMapPath for each theme with true, and other code reads starIndications, pathDrawingEnabled and instance; none of these change in signature or meaning. The new methods are private, so they add nothing to what other files can call. The comments beside the old blocks have to move with the rules they describe, and the one that lists theme numbers 2, 3 and 4 becomes unnecessary once the calls themselves show the pairs.

I leave the four consecutive clearMapPaths calls as they are. They already have the shape I am aiming for, with one method holding the rule and one line per theme. The respawn and the redraw simply come to match them, and resetMapPath then reads in one style from spawning to drawing.

A useful test gives each theme's path a distinct pose and a distinguishable prefab, triggers the handler, and checks that each ThemeMapPath entry comes from its own prefab, sits at its own recorded pose and has the controller as parent. It should also cover last unlocked levels of 0 and 1, to pin down which themes are drawn. For the goals, it should unlock level 1 of theme 3 alone and expect only WILDWEST to be marked. These checks should hold both before and after the work, since its whole point is that the results stay the same.

@@ -88,10 +88,10 @@
     {
         instance = this;
 
-        forestSettings = new mapPathOriginalSettings(ThemeMapPath[0].position, ThemeMapPath[0].rotation);
-        desertSettings = new mapPathOriginalSettings(ThemeMapPath[1].position, ThemeMapPath[1].rotation);
-        arcticSettings = new mapPathOriginalSettings(ThemeMapPath[2].position, ThemeMapPath[2].rotation);
-        orientalSettings = new mapPathOriginalSettings(ThemeMapPath[3].position, ThemeMapPath[3].rotation);
+        forestSettings = recordPose(ThemeMapPath[0]);
+        desertSettings = recordPose(ThemeMapPath[1]);
+        arcticSettings = recordPose(ThemeMapPath[2]);
+        orientalSettings = recordPose(ThemeMapPath[3]);
 
         if (!DatabaseEscape.instance.databaseIsLoaded)
         {
@@ -103,6 +103,14 @@
         {
             DatabaseIsDoneEvent();
         }
+    }
+
+    /// <summary>
+    /// Captures where a path stands now, so that its replacement can be spawned in the same place.
+    /// </summary>
+    static mapPathOriginalSettings recordPose(Transform path)
+    {
+        return new mapPathOriginalSettings(path.position, path.rotation);
     }
 
     public bool destroyLevelProgressIndication;
@@ -151,28 +159,26 @@
         ChallengeUpdater.instance.LEGACY_checkUpdateLevelUnlocksAndStarBasedOnPlayerLevel();
         ChallengeUpdater.instance.LEGACY_checkDefenceModeCatapultStatus();
 
-        // Each check passes a theme number and 1. A true result for 2, 3 or 4 marks the boss goal
-        // of FOREST, WILDWEST or ARCTIC.
-        bool levelSpotted = ProgressPanelsV2.isLevelUnlocked(2, 1);
-        if (levelSpotted)
-        {
-            ChallengeUpdater.instance.LEGACY_setBossLevelGoalCompleted(ThemeInfo.THEME.FOREST);
-        }
-        levelSpotted = ProgressPanelsV2.isLevelUnlocked(3, 1);
-        if (levelSpotted)
-        {
-            ChallengeUpdater.instance.LEGACY_setBossLevelGoalCompleted(ThemeInfo.THEME.WILDWEST);
-        }
-        levelSpotted = ProgressPanelsV2.isLevelUnlocked(4, 1);
-        if (levelSpotted)
-        {
-            ChallengeUpdater.instance.LEGACY_setBossLevelGoalCompleted(ThemeInfo.THEME.ARCTIC);
-        }
+        completeBossGoalIfNextThemeUnlocked(ThemeInfo.THEME.FOREST, 2);
+        completeBossGoalIfNextThemeUnlocked(ThemeInfo.THEME.WILDWEST, 3);
+        completeBossGoalIfNextThemeUnlocked(ThemeInfo.THEME.ARCTIC, 4);
 
         updateAllLevelsStarCount();
         // Removing a delegate that was never added does nothing, so this is also safe to reach
         // through the direct call in Awake.
         DatabaseDoneSender.DatabaseIsDoneEvent -= new DatabaseDoneSender.DatabaseDoneDelegate(DatabaseIsDoneEvent);
+    }
+
+    /// <summary>
+    /// Marks the boss goal of a theme when level 1 of the theme after it is unlocked. The last
+    /// theme, ORIENTAL, has no next theme to test, so it is not checked this way.
+    /// </summary>
+    void completeBossGoalIfNextThemeUnlocked(ThemeInfo.THEME theme, int nextThemeId)
+    {
+        if (ProgressPanelsV2.isLevelUnlocked(nextThemeId, 1))
+        {
+            ChallengeUpdater.instance.LEGACY_setBossLevelGoalCompleted(theme);
+        }
     }
 
     public void resetMapPath()
@@ -194,23 +200,25 @@
             Destroy(transform.GetChild(i).gameObject);
         }
 
-        Transform toBeAdded = Instantiate(ForestMapPathPrefab, forestSettings.position, forestSettings.rotation);
-        // Parenting to the controller lets the next reset's sweep of children remove it.
-        toBeAdded.SetParent(transform);
-        ThemeMapPath[0] = toBeAdded;
-        Transform toBeAddedDesert = Instantiate(wildWestMapPathPrefab, desertSettings.position, desertSettings.rotation);
-        toBeAddedDesert.SetParent(transform);
-        ThemeMapPath[1] = toBeAddedDesert;
-        Transform toBeAddedArctic = Instantiate(ArcticMapPathPrefab, arcticSettings.position, arcticSettings.rotation);
-        toBeAddedArctic.SetParent(transform);
-        ThemeMapPath[2] = toBeAddedArctic;
-        Transform toBeAddedOriental = Instantiate(OrientalMapPathPrefab, orientalSettings.position, orientalSettings.rotation);
-        toBeAddedOriental.SetParent(transform);
-        ThemeMapPath[3] = toBeAddedOriental;
+        ThemeMapPath[0] = spawnMapPath(ForestMapPathPrefab, forestSettings);
+        ThemeMapPath[1] = spawnMapPath(wildWestMapPathPrefab, desertSettings);
+        ThemeMapPath[2] = spawnMapPath(ArcticMapPathPrefab, arcticSettings);
+        ThemeMapPath[3] = spawnMapPath(OrientalMapPathPrefab, orientalSettings);
 
         // Instantiating an active prefab runs its Awake at once, so each new path has already
         // hidden its nodes before it is drawn here.
         reDrawMapPaths();
+    }
+
+    /// <summary>
+    /// Creates a new path from the prefab in the recorded pose and returns it.
+    /// </summary>
+    Transform spawnMapPath(Transform prefab, mapPathOriginalSettings settings)
+    {
+        Transform spawnedPath = Instantiate(prefab, settings.position, settings.rotation);
+        // Parenting to the controller lets the next reset's sweep of children remove it.
+        spawnedPath.SetParent(transform);
+        return spawnedPath;
     }
 
     void clearMapPaths(Transform themeMapPath)
@@ -230,30 +238,22 @@
 
     void reDrawMapPaths()
     {
-        int lastUnlockedLevel = MainMenu.instance.getlastUnlockedLevel(ThemeInfo.THEME.FOREST);
-        // Themes whose last unlocked level is zero or less are left undrawn. The others are drawn
-        // immediately, with no animation.
+        drawUnlockedPath(ThemeInfo.THEME.FOREST);
+        drawUnlockedPath(ThemeInfo.THEME.WILDWEST);
+        drawUnlockedPath(ThemeInfo.THEME.ARCTIC);
+        drawUnlockedPath(ThemeInfo.THEME.ORIENTAL);
+    }
+
+    /// <summary>
+    /// Draws a theme's path up to its last unlocked level, immediately and with no animation. A
+    /// theme whose last unlocked level is zero or less is left undrawn.
+    /// </summary>
+    void drawUnlockedPath(ThemeInfo.THEME theme)
+    {
+        int lastUnlockedLevel = MainMenu.instance.getlastUnlockedLevel(theme);
         if (lastUnlockedLevel > 0)
         {
-            drawMapPath(ThemeInfo.THEME.FOREST, lastUnlockedLevel, true);
-        }
-
-        lastUnlockedLevel = MainMenu.instance.getlastUnlockedLevel(ThemeInfo.THEME.WILDWEST);
-        if (lastUnlockedLevel > 0)
-        {
-            drawMapPath(ThemeInfo.THEME.WILDWEST, lastUnlockedLevel, true);
-        }
-
-        lastUnlockedLevel = MainMenu.instance.getlastUnlockedLevel(ThemeInfo.THEME.ARCTIC);
-        if (lastUnlockedLevel > 0)
-        {
-            drawMapPath(ThemeInfo.THEME.ARCTIC, lastUnlockedLevel, true);
-        }
-
-        lastUnlockedLevel = MainMenu.instance.getlastUnlockedLevel(ThemeInfo.THEME.ORIENTAL);
-        if (lastUnlockedLevel > 0)
-        {
-            drawMapPath(ThemeInfo.THEME.ORIENTAL, lastUnlockedLevel, true);
+            drawMapPath(theme, lastUnlockedLevel, true);
         }
     }
 
